A customer group has one name per language, but names can only be written one row at a time. Updating a language that has no row yet changes nothing, and deleting removes the group's names in every language, so callers cannot drop just one. We want callers to be able to hand over a group's full list of names and have the stored names match it, and also to remove a single language's name. A list that gives the same language twice should be refused before anything is written. Existing inserts, updates and deletes must keep behaving as they do now.

The table holds one row per group and language, yet the write side of this class only knows single rows. Insert adds one, UpdateInline and Update change the name where both id_group and id_lang match, and Delete matches on id_group alone. Anyone who edits a group's names in several languages has to work out which rows exist, pick insert or update for each, and then finds there is no way at all to take one language away.

Two of the present statements make this awkward in practice. If group 3 has names for languages 1 and 2 and a caller runs UpdateInline for language 3, the where clause matches no row, so the statement succeeds and the new name is simply not stored. If the caller passes Delete an instance with Id_group 3 and Id_lang 2, the statement ends in where `id_group`= '3', and the name in language 1 goes as well. The comment in Delete says as much, so this is deliberate, and GroupDataAccess relies on it by passing an instance that carries only Id_group. I therefore leave Delete's effect alone and put the narrower removal beside it as DeleteLang.

The main piece is SaveNames, which takes the group id and the full list of names. It reads the stored rows, updates those whose name differs, inserts the languages that are missing and removes the languages that are no longer in the list. With languages 1 "Guest" and 2 "Invitado" stored for group 3, and a list of 1 "Visitor" and 3 "Gast", it sends one update for language 1, one insert for language 3 and one delete for language 2. A list identical to what is stored produces no write at all, because the name comparison is exact; a change of capitals alone still counts as a change.

The obvious shortcut is to call Delete for the group and insert everything again. I decide against it because the commands are sent separately, with nothing here that ties them into one transaction. A failure after the delete would leave the group with no names in any language. Comparing first costs one read, and by doing the removals last a failure partway leaves a surplus name rather than a missing one. Running the same list again then finishes the job, since the comparison starts afresh from what is stored. An insert that updates on a duplicate key would also be shorter, but it only works if the table has a unique key over both columns, and I would rather not rest the behaviour on a schema detail that still has to be checked.

The group comes from the strID argument, not from each row. If a row carried another Id_group, or none, trusting it could write a name to the wrong group. So SaveNames builds its own rows from strID plus the language and name of each entry, which also means the caller's objects are never modified.

Two entries for the same language have no sensible meaning: either one could win, and for a new language both would go into the insert. I throw an ArgumentException before the stored rows are even read, so nothing is half done. An empty list is allowed and does what it says: the group ends up with no names, the same result as Delete. In that case no insert is sent, which matters because an INSERT with nothing after VALUES is not valid SQL.

Missing languages go into one multi-row insert. To avoid a second copy of the column list, Insert and SaveNames share InsertCommand, which joins the value groups with commas. For a single row the join adds no comma, so Insert sends exactly the text it sends now and still returns the int from ejecutarComando. RowFilter does the same for the id_group and id_lang condition that UpdateInline and Update both spell out today and that DeleteLang needs as well. The literal before it keeps the two spaces and the where, so those two statements also come out unchanged.

Errors keep travelling to the caller as the header promises, since nothing new is caught. The header does need a sentence about the new operations, and the comment in Delete should point to DeleteLang, because that is where a reader looking for the narrower removal will land first.

Tests should pin the mixed case above by its final rows, and check that a second group's names are untouched. I would also cover an unchanged list sending no writes, an empty list clearing the group, a repeated language raising ArgumentException with the rows intact, and a row with a foreign Id_group landing under strID. For the existing methods, comparing the statement text of Insert, UpdateInline and Update before and after is enough to show that callers get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Maps the group_lang table, one group name per language, onto ps_group_langDTO through QueryBD.
  * Several Select overloads filter by group, by language, or by both, and SelectGroupNames fetches
- * only id and name for one language. None of the methods catch exceptions, so every error from
+ * only id and name for one language. SaveNames makes the stored names of one group match a given
+ * list, and DeleteLang removes the name in a single language.
+ * None of the methods catch exceptions, so every error from
  * ejecutarConsulta or ejecutarComando reaches the caller. Table names are always built as
  * strBDPrefix plus group_lang.
  */
@@ -60,28 +62,75 @@
         async public System.Threading.Tasks.Task<int> Insert(ps_group_langDTO instance)
         {
             // The int from ejecutarComando is passed straight back; any exception propagates.
-            int intID = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "group_lang` (`id_group`,`id_lang`,`name`) VALUES('" + SqlText.Escape(instance.Id_group) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "');");
+            int intID = await ejecutarComando(InsertCommand(new List<ps_group_langDTO>() { instance }));
             return intID;
         }
 
         async public System.Threading.Tasks.Task UpdateInline(ps_group_langDTO instance)
         {
             // Changes only name for the row matching both id_group and id_lang.
-            int intID = await ejecutarComando("Update `" + settingsService.strBDPrefix + "group_lang` set `name`='" + SqlText.Escape(instance.Name) + "'  where `id_group`= '" + SqlText.Escape(instance.Id_group) + "' and `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+            int intID = await ejecutarComando("Update `" + settingsService.strBDPrefix + "group_lang` set `name`='" + SqlText.Escape(instance.Name) + "'  where " + RowFilter(instance) + ";");
         }
 
         async public System.Threading.Tasks.Task Update(ps_group_langDTO instance)
         {
             // Since id_lang is set to the value the where clause requires, this has the same
             // effect as UpdateInline.
-            int intID = await ejecutarComando("Update `" + settingsService.strBDPrefix + "group_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `name`='" + SqlText.Escape(instance.Name) + "'  where `id_group`= '" + SqlText.Escape(instance.Id_group) + "' and `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+            int intID = await ejecutarComando("Update `" + settingsService.strBDPrefix + "group_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `name`='" + SqlText.Escape(instance.Name) + "'  where " + RowFilter(instance) + ";");
         }
 
         async public System.Threading.Tasks.Task Delete(ps_group_langDTO instance)
         {
             // Matches on id_group alone, so every language's name for that group is removed,
-            // whatever Id_lang holds.
+            // whatever Id_lang holds. DeleteLang removes a single language.
             int intID = await ejecutarComando("DELETE FROM `" + settingsService.strBDPrefix + "group_lang` where `id_group`= '" + SqlText.Escape(instance.Id_group) + "';");
+        }
+
+        async public System.Threading.Tasks.Task DeleteLang(ps_group_langDTO instance)
+        {
+            // Matches on both id_group and id_lang, so the group's other names stay.
+            int intID = await ejecutarComando("DELETE FROM `" + settingsService.strBDPrefix + "group_lang` where " + RowFilter(instance) + ";");
+        }
+
+        async public System.Threading.Tasks.Task SaveNames(string strID, List<ps_group_langDTO> lstNames)
+        {
+            // strID decides the group; the Id_group of the given rows is not read.
+            List<ps_group_langDTO> lstWanted = lstNames
+                .Select(n => new ps_group_langDTO() { Id_group = strID, Id_lang = n.Id_lang, Name = n.Name })
+                .ToList();
+            if (lstWanted.Select(n => n.Id_lang).Distinct().Count() != lstWanted.Count)
+            {
+                throw new ArgumentException("A group can have only one name per language.", nameof(lstNames));
+            }
+
+            List<ps_group_langDTO> lstStored = await Select(strID);
+            List<ps_group_langDTO> lstMissing = new List<ps_group_langDTO>();
+            foreach (ps_group_langDTO wanted in lstWanted)
+            {
+                ps_group_langDTO stored = lstStored.FirstOrDefault(s => s.Id_lang == wanted.Id_lang);
+                if (stored == null)
+                    lstMissing.Add(wanted);
+                else if (stored.Name != wanted.Name)
+                    await UpdateInline(wanted);
+            }
+            if (lstMissing.Count > 0)
+                await ejecutarComando(InsertCommand(lstMissing));
+
+            // Removals come last, so a failure partway leaves a surplus name, not a missing one.
+            foreach (ps_group_langDTO surplus in lstStored.Where(s => !lstWanted.Any(w => w.Id_lang == s.Id_lang)))
+                await DeleteLang(surplus);
+        }
+
+        private string InsertCommand(List<ps_group_langDTO> lstRows)
+        {
+            // One statement for all rows; lstRows must hold at least one.
+            IEnumerable<string> values = lstRows.Select(r => "('" + SqlText.Escape(r.Id_group) + "','" + SqlText.Escape(r.Id_lang) + "','" + SqlText.Escape(r.Name) + "')");
+            return "INSERT INTO `" + settingsService.strBDPrefix + "group_lang` (`id_group`,`id_lang`,`name`) VALUES" + string.Join(",", values) + ";";
+        }
+
+        private string RowFilter(ps_group_langDTO instance)
+        {
+            return "`id_group`= '" + SqlText.Escape(instance.Id_group) + "' and `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "'";
         }
     }
 }
